The tests show that the layer writes tiles into its repository, but nothing shows that it can draw from them again when the tile server is unreachable. A cached view that fails or turns blank offline, or one that quietly waits for the network before using the disk, would pass every current test. I want a case that fills the cache for both the Web Mercator and the UTM projection and then takes the server away. It should check that each view redraws quickly and looks exactly as it did online.

The first test draws the level-8 Google view once and checks that a single file lands under repository/Test/RoadMap/8. That proves tiles are written. It does not prove they are ever read back. The pruning test gets closest: it draws the same view twice and relies on the second draw touching the cached tile's access time. But the tile server is still answering during that second draw, so a layer that ignored its cache and fetched again would produce the same picture. Only the access-time bookkeeping would differ.

The useful question is this: with a warm cache and no server, does the layer still draw the view, and does it do so without first trying the network? The timeout test already has the tool for "no server". It opens a TcpListener on port 0, never answers, and points GOOGLE_MAPS_TILE_URL at it with a URL of bare placeholders. Any request sent there hangs until TimeoutInSeconds runs out. That makes elapsed time a clean signal. With the timeout set to 1, a draw that finishes in under a second cannot have waited on even one request.

I will build the new case from pieces the file already has. First the normal TileServer answers, and each projection draws its view into a fresh repository. Then the URL is switched to a silent listener. A new RectifiedGoogleMapsLayer is built on the same repository with a 1-second timeout, and it draws the same view again. The draw must take less than a second, and its bitmap must match the online bitmap pixel for pixel.

I prefer exact equality to the existing colour-share checks. For the Google view, Share of the 'm' background above 0.9 would do. The UTM view is reprojected, though, and carries the graticule line that MeridianOnEasting500000 looks for. I don't know how much of that bitmap is background or whether its corners are fully covered. Comparing against the picture the same code drew a moment earlier avoids guessing. It is also stricter, since a tile dropped from the cache or read back wrongly changes some pixels. To keep this from passing on two empty pictures, the test first asserts that the online bitmap is not entirely transparent black, meaning its Share of Color.FromArgb(0) is below 1.

Both projections fill their caches before the switch. The URL is process-wide and the constructor only resets it at the start of each test, so alternating between filling and checking would need the URL set back mid-test. Filling everything first keeps the order simple. Each projection gets its own repository, so neither can be helped by tiles the other left behind. I also build a new layer for the offline draw rather than reusing the online one. The timeout test builds its layer only after changing the URL, which suggests the layer probably reads the variable when it is constructed. A fresh layer also cannot lean on whatever it still holds in memory from the first draw.

The listener must be stopped even when an assertion fails, so the offline part sits in try/finally. Setting up the silent listener is now needed in two tests. I will move it, with its explanatory comment, into a StartSilentListener helper that starts the listener, points the URL at it and returns it. The timeout test then calls the helper. Its checks and its silent.Stop() at the end stay unchanged. Both tests also choose a view by projection with `projection == Google ? GoogleView : UtmView`, so that becomes a small ViewFor helper. Finally, a SamePixels helper walks both 256 × 256 bitmaps with GetPixel, the same way Share does, and returns false at the first difference. The constructor's comment names the timeout test as the one that redirects the URL, so it will name the cache test too.

Two examples show what the new case catches. Suppose the layer fetches before looking in its cache. Today that passes every test. In the new case the Google view's single tile would wait on the silent port, the draw would take at least 1 second, and the elapsed-time assertion fails. Now suppose the layer checks its cache but rejects cached tiles for the UTM projection. The timeout test shows that missing tiles are left out and the draw does not throw, so the offline UTM bitmap would come back transparent black where the online one showed the background and the line near column 49. SamePixels returns false and the test fails.

There is one edge case. Draw time has to stay under a second for the reprojected UTM view as well. The timeout test's ceiling is 5 seconds for a draw that includes a full timeout wait, and reading a handful of small PNGs from disk should be far below one second. If that ever proves tight, the fix is a larger TimeoutInSeconds with a matching threshold, not a looser check.

Threaded drawing and the overlay are left out of this case on purpose. Their pictures arrive over time, and comparing them would need PumpUntil and screen copies, which would blur a precise timing check. The synchronous layer path is one place where the cache lookup happens, and it gives a direct answer.

@@ -43,8 +43,8 @@
 
         public RectifiedGoogleMapsTests()
         {
-            // The variable is process-wide, and the timeout test points it at a silent port, so
-            // each test sets it back.
+            // The variable is process-wide, and the timeout and offline-cache tests point it at a
+            // silent port, so each test sets it back.
             Environment.SetEnvironmentVariable("GOOGLE_MAPS_TILE_URL", TileUrl);
         }
 
@@ -58,6 +58,37 @@
             // Tile files sit at repository/product/map type/level, and there is one file because
             // the view lies inside one level-8 tile.
             Assert.Single(Directory.GetFiles(Path.Combine(repository, "Test", "RoadMap", "8")));
+        }
+
+        [Fact]
+        public void CachedTilesDrawWithoutServer()
+        {
+            // Each projection fills its own repository while the tile server answers.
+            String[] projections = { Google, ExampleProgram.Utm32Projection };
+            String[] repositories = projections.Select(projection => NewRepository()).ToArray();
+            Bitmap[] online = projections.Select((projection, i) => Draw(new RectifiedGoogleMapsLayer(repositories[i], projection, "Test"), ViewFor(projection))).ToArray();
+            TcpListener silent = StartSilentListener();
+            try
+            {
+                for (Int32 i = 0; i < projections.Length; i++)
+                {
+                    // A share below 1 means the online draw put something on the bitmap, so the
+                    // comparison below is not between two empty pictures.
+                    Assert.True(Share(online[i], Color.FromArgb(0)) < 1);
+                    RectifiedGoogleMapsLayer layer = new RectifiedGoogleMapsLayer(repositories[i], projections[i], "Test");
+                    layer.TimeoutInSeconds = 1;
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    Bitmap offline = Draw(layer, ViewFor(projections[i]));
+                    // A tile asked of the silent listener would cost the full 1-second timeout,
+                    // so a faster draw shows that every tile came from the repository.
+                    Assert.True(stopwatch.Elapsed.TotalSeconds < 1);
+                    Assert.True(SamePixels(online[i], offline));
+                }
+            }
+            finally
+            {
+                silent.Stop();
+            }
         }
 
         [Fact]
@@ -134,17 +165,14 @@
         [Fact]
         public void TimeoutLeavesOutTilesThatDoNotArrive()
         {
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            // The listener accepts connections but never answers, so every tile request waits for
-            // the timeout. The URL needs no separators, since nothing replies.
-            Environment.SetEnvironmentVariable("GOOGLE_MAPS_TILE_URL", "http://" + silent.LocalEndpoint + "/{0}{1}{2}{3}");
+            // Every tile request waits for the timeout, since the listener never answers.
+            TcpListener silent = StartSilentListener();
             foreach (String projection in new[] { Google, ExampleProgram.Utm32Projection })
             {
                 RectifiedGoogleMapsLayer layer = new RectifiedGoogleMapsLayer(NewRepository(), projection, "Test");
                 layer.TimeoutInSeconds = 1;
                 Stopwatch stopwatch = Stopwatch.StartNew();
-                Bitmap bitmap = Draw(layer, projection == Google ? GoogleView : UtmView);
+                Bitmap bitmap = Draw(layer, ViewFor(projection));
                 // Both projections must give up within 1 to 5 seconds, so neither may wait for a
                 // tile much longer than the 1-second timeout.
                 Assert.InRange(stopwatch.Elapsed.TotalSeconds, 1, 5);
@@ -207,6 +235,21 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         }
 
+        private static RectangleShape ViewFor(String projection)
+        {
+            return projection == Google ? GoogleView : UtmView;
+        }
+
+        private static TcpListener StartSilentListener()
+        {
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            // The listener accepts connections but never answers, so every tile request waits for
+            // the timeout. The URL needs no separators, since nothing replies.
+            Environment.SetEnvironmentVariable("GOOGLE_MAPS_TILE_URL", "http://" + silent.LocalEndpoint + "/{0}{1}{2}{3}");
+            return silent;
+        }
+
         private static Bitmap Draw(Layer layer, RectangleShape extent)
         {
             Bitmap bitmap = new Bitmap(Size, Size);
@@ -230,6 +273,21 @@
                 }
             }
             return count / (Double)(Size * Size);
+        }
+
+        private static Boolean SamePixels(Bitmap first, Bitmap second)
+        {
+            for (Int32 x = 0; x < Size; x++)
+            {
+                for (Int32 y = 0; y < Size; y++)
+                {
+                    if (first.GetPixel(x, y) != second.GetPixel(x, y))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
